While min/max logging is on for an Iepe module, the analog tab's title looks the same as when it is off, so the mode goes unnoticed from another tab. The title should say "(Min/Max)" while logging is on, for newly loaded modules and after a toggle.

The control already knows when min/max logging is on. `iomax` copies `ioca` into `logMinMax` when a module arrives, and the grid handler compares the two and calls `iomdd.iomg()` when they differ. Neither place touches the header of the analog tab, so nothing there tells the user which mode the module is in. Someone looking at a different tab has to go back to the analog grid to find out.

The cached flag changes in exactly these two spots, so the title can follow from there without another event or a second comparison. I want one helper that derives the title from `logMinMax`, called right after each assignment. The plain title has to be remembered, because appending to whatever `iomdb.Title` currently holds would stack the marker when several modules with logging on are loaded in a row. Taking it in the constructor, straight after `InitializeComponent()`, keeps whatever text the tab was given there, which is probably localized. Stripping the suffix off again would also work, but it ties the code to the exact text already on the tab.

Suppose the plain title is "Analog". Loading a module with `ioca` true leaves the title at "Analog" today; with the helper it becomes "Analog (Min/Max)". If the user then turns logging off, the handler sees true against false, updates the cache, and the title returns to "Analog" before the grid call runs. A grid change that leaves the flag alone skips the block, so the title is not reassigned.

If `iomcz` is not an `iocapl`, `logMinMax` keeps its value and the title keeps matching it, which is consistent with how the cache behaves. It still has to be checked that the base class neither rewrites this title nor looks the tab up by it. A test should pin down a load with the flag on, two such loads in succession giving a single marker, a load with the flag off afterwards, and a toggle in each direction.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool logMinMax;
 
+        /// <summary>
+        /// Title of the analog tab without the min/max marker.
+        /// </summary>
+        private string analogTabTitle;
+
         #endregion Variables and Constants
 
         #region Constructor / Destructor
@@ -39,6 +44,7 @@
         public IepeModuleControl()
         {
             InitializeComponent();
+            analogTabTitle = iomdb.Title;
             iomdd.iomh += new iomcc(OnAnalogGridChanged);
             iomcv.SelectionChanged += new SelectTabHandler(TabControl_SelectionChanged);
         }
@@ -134,7 +140,17 @@
             if (analogLoggingInfo != null)
             {
                 logMinMax = analogLoggingInfo.ioca;
-            }
+                UpdateAnalogTabTitle();
+            }
+        }
+
+        /// <summary>
+        /// Marks the analog tab's title while min/max logging is on and restores the plain title
+        /// when it is off.
+        /// </summary>
+        private void UpdateAnalogTabTitle()
+        {
+            iomdb.Title = logMinMax ? analogTabTitle + " (Min/Max)" : analogTabTitle;
         }
 
 
@@ -147,6 +163,7 @@
             if (analogLoggingInfo != null && logMinMax != analogLoggingInfo.ioca)
             {
                 logMinMax = analogLoggingInfo.ioca;
+                UpdateAnalogTabTitle();
                 iomdd.iomg();
             }
         }
